The task configuration tests leave parts of their own claims unproved. After the target setting is forced, only the task names are compared, so a call that moved or vanished would go unnoticed, and "others get a task each" rests on a single program. Adding without permission to create a configuration is tested, but not the permitted case or a configuration that already exists. Please have the tests show which programs each task calls, cover several tasks including a repeated program there, and cover both outcomes of the permission. No existing check may get weaker.

The clearest weakness is at the end of the single-tasking test. Its comment says that TaskA keeps both earlier calls and that only C_PRG goes to the new TaskC, yet the assertion compares nothing but the names TaskA and TaskC. If the component put C_PRG into TaskA and left TaskC empty, or dropped B_PRG while making the new task, the names would still match and the test would pass.

Take that case with values. Suppose the result were TaskA calling A_PRG and C_PRG, and TaskC calling C_PRG. Today the comparison sees TaskA, TaskC and is satisfied. If I compare one line per task instead, the expected first line is "TaskA: A_PRG, B_PRG" and the actual one would be "TaskA: A_PRG, C_PRG", so the test fails and the message says directly what went wrong.

So I want a small helper, Calls, that renders every task as its name followed by its programs in call order. It builds on Tasks and uses only Name and POUs, which the assertions already read. The alternative is a pair of assertions per task, indexing into the array, but that spreads one fact over several lines and an index failure says less than a mismatch between two readable lists.

The same test's name says that other targets get a task each, but only one program is added while the setting is forced. One program getting one new task doesn't distinguish "each gets its own" from "all later ones share a second task". Adding D_PRG for TaskD next to C_PRG settles that. I also give the two different intervals, 200 and 500, while TaskA was asked for 20, so the test can tell that each new task takes the interval of its own call and that TaskA's is not overwritten.

A further case belongs with several tasks: a program that is already called must not be given another task just because there is room for one. The useful arrangement is A_PRG in TaskA and B_PRG in TaskB, then "b_prg" asked for again under TaskC. The repeat is in the second task on purpose, because a search that stopped at the first task would miss it and yield a third line, "TaskC: b_prg". The expected result is just "TaskA: A_PRG" and "TaskB: B_PRG". I expect the component to look through all tasks and to ignore case here, since its purpose is to avoid duplicate calls, but that is an inference to confirm when the test first executes.

Two tests now need the forced setting, and the force, try and finally sequence is the sort of thing that goes wrong when copied: forget the finally and later tests inherit the override. I move it into WithFourTasksAllowed, which takes the calls as an Action. I keep the value 4 fixed inside it rather than passing a count, because no test needs another number and a parameter would suggest that the limit itself is being explored. What happens when a fifth task is requested is a separate question, and nothing in these lines says what the answer should be.

The permission to create a configuration is only half covered. The present lines add Trend with a trailing false and check that nothing appears under the application. A component that ignored the six-argument call altogether would pass that. Repeating the very same call with true and expecting "TrendTask: Trend" proves that the flag is what made the difference, since every other argument is identical.

Once that configuration exists, a trailing false should no longer stand in the way, because nothing has to be created. Adding Alarm with false should therefore leave "TrendTask: Trend, Alarm": the setting is not forced there, and the single-tasking test shows a second program joining the one existing task. I read the flag as being about the configuration only, as the comment there describes it, so this should hold, though it is the assertion I would look at first if something fails.

The last check in the first test is also thin. After DATASERVER_PRG is added with true, it only counts two calls. Two entries of which one is some other program would satisfy it. I keep the count and add that the task is still DataServerTask and that both entries name the data server program. I compare those names without regard to case, because these lines don't settle whether the second call keeps the spelling it was passed or takes that of the first, and I don't want to pin a detail by accident.

None of this lets an existing check go. Where Tasks().Single() is replaced by a comparison of Calls against a one-element array, a second task still fails it, and the order of A_PRG and B_PRG is still compared. The comparison of the names TaskA and TaskC becomes part of a longer expected list that also fixes their order. The null program check stays as it is, before the new calls, so it still happens with no configuration present.

The comment at the top lists what the tests cover, so it has to mention repeated programs across several tasks and both sides of the creation permission. The remark about the finally goes with the code it explains. Only the tests change; if one of the new expectations does not hold, that is a question about the component to settle on its own merits, not a reason to loosen the expectation straight away.

@@ -4,8 +4,9 @@
  * for every call, so each test checks state that lives in the project, not in one instance. Tasks
  * expects exactly one child under the application, requires it to be named "Task configuration",
  * and returns its tasks. The tests cover creating the configuration and task on first use,
- * ignoring a repeated program, refusing to create when the last argument forbids it, and how a
- * forced target setting changes where later calls go.
+ * ignoring a repeated program in one task and across several, creating the configuration only
+ * where the last argument allows it, and how a forced target setting changes where later calls
+ * go.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,27 @@
             return Read<ITaskConfigObject>(tc).Tasks;
         }
 
+        // One entry per task with its programs in call order, such as "TaskA: A_PRG, B_PRG".
+        string[] Calls()
+        {
+            return Tasks().Select(t => t.Name + ": " + string.Join(", ", t.POUs.Select(p => p.Name))).ToArray();
+        }
+
+        void WithFourTasksAllowed(Action calls)
+        {
+            var provider = (TargetSettingsProvider)ComponentManager.Singleton.GetSystemInstance<ITargetSettingsProvider>();
+            provider.ForceOverrideSetting("taskconfiguration\\maxnumoftasks", 4);
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Later calls and later tests see the target's own value again.
+                provider.UnforceOverrideSetting("taskconfiguration\\maxnumoftasks");
+            }
+        }
+
         [Fact]
         public void AddingACallCreatesTheTaskConfigurationAndATaskOnce()
         {
@@ -62,7 +84,10 @@
             // With the last flag true, the same program is called a second time in the same task,
             // which gives two calls.
             Utilities().AddTask("DATASERVER_PRG", "DataServerTask", "dataserver", 50, true);
-            Assert.Equal(2, Tasks().Single().POUs.Count);
+            task = Tasks().Single();
+            Assert.Equal("DataServerTask", task.Name);
+            Assert.Equal(2, task.POUs.Count);
+            Assert.All(task.POUs.Select(p => p.Name), name => Assert.Equal("DataServer_PRG", name, ignoreCase: true));
         }
 
         [Fact]
@@ -73,6 +98,27 @@
             Utilities().AddTask("Trend", "TrendTask", "trendrecording", 100, false, false);
             Assert.Empty(_om.GetMetaObjectStub(_project.Handle, _app).SubObjectGuids);
             Assert.Throws<ArgumentNullException>(() => Utilities().AddTask(null, "TrendTask", "trendrecording", 100, false));
+
+            // The same call with a trailing true creates the configuration and the task.
+            Utilities().AddTask("Trend", "TrendTask", "trendrecording", 100, false, true);
+            Assert.Equal(new[] { "TrendTask: Trend" }, Calls());
+            // Once a configuration exists, the trailing false no longer keeps a call out.
+            Utilities().AddTask("Alarm", "AlarmTask", "alarm", 100, false, false);
+            Assert.Equal(new[] { "TrendTask: Trend, Alarm" }, Calls());
+        }
+
+        [Fact]
+        public void AProgramAlreadyCalledGetsNoSecondTaskWhereSeveralAreAllowed()
+        {
+            WithFourTasksAllowed(() =>
+            {
+                Utilities().AddTask("A_PRG", "TaskA", "a", 20, false);
+                Utilities().AddTask("B_PRG", "TaskB", "b", 20, false);
+                // The repeated program sits in the second task, so looking at the first one only
+                // would miss it.
+                Utilities().AddTask("b_prg", "TaskC", "c", 10, false);
+            });
+            Assert.Equal(new[] { "TaskA: A_PRG", "TaskB: B_PRG" }, Calls());
         }
 
         [Fact]
@@ -81,23 +127,18 @@
             Utilities().AddTask("A_PRG", "TaskA", "a", 20, false);
             Utilities().AddTask("B_PRG", "TaskB", "b", 20, false);
             // Both programs land in the one existing task, in call order.
-            Assert.Equal(new[] { "A_PRG", "B_PRG" }, Tasks().Single().POUs.Select(p => p.Name));
+            Assert.Equal(new[] { "TaskA: A_PRG, B_PRG" }, Calls());
 
-            var provider = (TargetSettingsProvider)ComponentManager.Singleton.GetSystemInstance<ITargetSettingsProvider>();
-            // Forcing maxnumoftasks to 4 makes the next call get a task of its own. The finally
-            // removes the override so later tests see the target's own value.
-            provider.ForceOverrideSetting("taskconfiguration\\maxnumoftasks", 4);
-            try
+            // With more tasks allowed, each further program gets a task of its own.
+            WithFourTasksAllowed(() =>
             {
-                Utilities().AddTask("C_PRG", "TaskC", "c", 20, false);
-            }
-            finally
-            {
-                provider.UnforceOverrideSetting("taskconfiguration\\maxnumoftasks");
-            }
-            // TaskA keeps both earlier calls, and only C_PRG goes to the new TaskC, which is
-            // listed after it.
-            Assert.Equal(new[] { "TaskA", "TaskC" }, Tasks().Select(t => t.Name));
+                Utilities().AddTask("C_PRG", "TaskC", "c", 200, false);
+                Utilities().AddTask("D_PRG", "TaskD", "d", 500, false);
+            });
+            // TaskA keeps both earlier calls and its interval. The new tasks are listed after it,
+            // each with the interval of its own call.
+            Assert.Equal(new[] { "TaskA: A_PRG, B_PRG", "TaskC: C_PRG", "TaskD: D_PRG" }, Calls());
+            Assert.Equal(new[] { "20", "200", "500" }, Tasks().Select(t => t.Interval));
         }
     }
 }
